When the archive updater copies packed data unchanged into the new archive, the caller learns nothing until the copying is over, so a large archive looks stalled. Let callers optionally receive the number of bytes copied since the last report, roughly every 64 KiB, plus any remainder when a copy run ends. Callers who do not ask for this should see the same behaviour and output as today.

CopyPackedStreams reads each pack stream into a 1024-byte buffer and passes every chunk to target.D until a read returns zero or less. The value in count is used for that one call and then forgotten. Nothing adds it up and nothing outside the loop hears of it, so a long verbatim copy is silent from start to finish. The method is also static, so it cannot reach any setting held by the updater.

I want an optional handler on the updater, a settable System.Action<long> property named PackedBytesCopied. Adding a member to ArchiveUpdateCallback would be the other obvious route, but that type is probably implemented elsewhere, and every implementer would then have to follow. A property that defaults to null asks nothing of existing code. The copy method becomes an instance method with the same parameters, so a call written as it is now still binds.

The handler receives the bytes copied since its previous call, not a running total. A total would need a field that survives between copy runs and is reset for each archive, while a difference needs only a local variable, and a caller who wants the sum can add the values up. Calling the handler for every 1024-byte chunk would be far too chatty, so I collect counts until they reach 65536 and report then. Whatever is left goes out once after the last stream. The count carries over from one stream to the next within a run, so many tiny streams do not cause many tiny reports.

Take a run with one stream of 150000 bytes where every read but the last fills the buffer. Today the loop makes its writes and reports nothing. With the handler set, it gets 65536, 65536 and then 18928, which add up to 150000. A run of 300 bytes gives a single call with 300, and an empty run gives none, because the remainder is only sent when it is above zero. If reads come back short, a report can exceed 65536, but by less than 1024, since one read never returns more than the buffer holds.

The handler runs after target.D has accepted the bytes, so it never announces data that has not been handed over. I do not catch what it throws: an exception leaves the loop and ends the update, and the property's comment should say so, along with the fact that re-encoded data is not counted. Whether such an exception is wrapped on its way out still has to be checked at the call. A test should pin the three values above, the 300-byte and empty cases, two small streams in one run giving one combined report, and identical archive bytes with and without a handler.

@@ -18,6 +18,16 @@
         private cae writer = null;
         private cfT output = null;
         private DiskStream diskStream = null;
+
+        // Packed bytes to collect before PackedBytesCopied is called again.
+        private const long CopyReportStep = 65536L;
+
+        /// <summary>
+        /// Gets or sets an optional handler that receives the number of packed bytes copied
+        /// unchanged since its previous call. Re-encoded data is not counted. An exception thrown
+        /// by the handler ends the update.
+        /// </summary>
+        public System.Action<long> PackedBytesCopied { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ArchiveUpdater"/> class using the specified arguments.
@@ -263,10 +273,12 @@
             this.writer = null;
         }
 
-        private static void CopyPackedStreams(caf source, cae target, cai streams) {
+        private void CopyPackedStreams(caf source, cae target, cai streams) {
             // Copies each pack stream in 1024-byte chunks until a read returns zero or less,
-            // passing false to writer.D each time.
+            // passing false to writer.D each time. Copied bytes are reported once CopyReportStep
+            // of them have gathered, across streams, and the remainder after the last stream.
             byte[] buffer = new byte[1024];
+            long unreported = 0L;
             for (int i = 0; i < streams.B(); i++) {
                 caK packInfo = streams.i(i);
                 cTc input = source.N(packInfo);
@@ -276,7 +288,22 @@
                         break;
                     }
                     target.D(buffer, 0, count, false);
-                }
+                    unreported += count;
+                    if (unreported >= CopyReportStep) {
+                        ReportCopied(unreported);
+                        unreported = 0L;
+                    }
+                }
+            }
+            if (unreported > 0L) {
+                ReportCopied(unreported);
+            }
+        }
+
+        private void ReportCopied(long count) {
+            System.Action<long> handler = PackedBytesCopied;
+            if (handler != null) {
+                handler(count);
             }
         }
     }
